The slider can only lie on its side. Its knob moves left and right, and its value is read from the horizontal position alone, so a slider given a tall, narrow shape is nearly useless: the knob has only the small width to move in. We want a slider that can be created upright, with the minimum at the bottom and the maximum at the top. Dragging, clicking on the track, the plain track and its notch marks should all follow that direction, with sensible default sizes. Sliders created the way they are today must look and behave exactly as before.

The slider keeps a value and shows it as a knob on a track, and everything that ties the two together assumes the track runs from left to right. Travel is Width less the knob's width, the drag handler reads only _bar.X, Layout puts the value into the knob's X and centres it vertically, and a click uses only the pointer's X. The knob itself clamps x and keeps target.Y. There is no one switch to turn; the assumption is repeated in every step.

The effect is easy to see with a tall shape. Take a slider 20 wide and 100 high with the default 10 by 20 knob. Travel is 20 less 10, which is 10, so the whole range is squeezed into ten units of sideways movement. Layout sets the knob's Y to (100 - 20) / 2, which is 40, and there it stays whatever the value is. A click near the top and a click near the bottom at the same X give the same value.

What I want is a slider whose long direction can be vertical, with the minimum at the bottom. That is the direction people expect from an upright level control: up means more. It does cost something, because screen coordinates grow downwards, so the knob's Y runs against the value. The inversion has to be applied consistently in reading, placing and drawing, or a drag would make the knob jump to the mirrored place on the next layout.

To keep that inversion from spreading, I express the knob's place as a distance from the minimum's end. For a horizontal slider this is simply X; for a vertical one it is Travel less Y. A small helper, OffsetOf, turns a knob corner into that distance, and both the drag and the click go through it. ValueAt then stays the same formula and only its parameter changes meaning, from an X to an offset.

The orientation is chosen in the constructor, through an optional last argument that defaults to false, and is readable afterwards as IsVertical. I considered a settable property, but the constructor already picks the sizes, 100 by 20 for the slider and 10 by 20 for the knob. Flipping later would either leave a knob as tall as the slider, with a Travel of 0, or swap sizes behind the caller's back, with a result that depends on whether the size was set before or after.

Guessing the direction from the shape, vertical whenever Height exceeds Width, is tempting because it needs no new argument. I reject it because it would change sliders that exist today, and a control that is resized could change direction while it is in use. A separate vertical class is no better: Travel and ValueAt are private, and nearly all of the value handling would have to be opened up or copied for the sake of one axis.

For the vertical case the defaults mirror the horizontal ones: 20 by 100 for the slider and 20 by 10 for the knob. The knob still spans the full breadth and is 10 long along the track, so Travel is 100 less 10, again 90. A caller can still set both sizes afterwards. DraggerSize remains width by height in both directions, so it does not need a second meaning, and a square knob works either way.

A first example is the value 0.4 in a range of 0 to 1. Today Layout computes 90 times 0.4 and puts the knob at X 36. A horizontal slider keeps that. In a vertical one the offset is the same 36, and the knob goes to Y 90 - 36, which is 54, with X at (20 - 20) / 2, which is 0. Reading it back gives 90 - 54, so 36, and 36 / 90 is 0.4 again. Placing and reading are exact inverses apart from the rounding to whole units that Layout already does.

A second example is a click at local X 10, Y 50 on the vertical default. Half the knob is taken off both coordinates, giving a corner at 0 and 45; the offset is 90 - 45, and ValueAt returns 0.5 before SetValue does its part. On the tall slider under today's lines, the same X gives 10 - 5, which is 5 out of a Travel of 10, also 0.5, but only by coincidence: moving the click to Y 10 leaves it at 0.5. With the vertical track Y 10 gives a corner at 5, an offset of 85 and about 0.944.

The ends need care. The knob clamps the coordinate it moves to between 0 and Travel, so dragging above the top leaves Y at 0, which is an offset of 90 and the maximum; dragging below the bottom leaves Y at 90 and the minimum. A click close to either end can produce an offset below 0 or above Travel, and the clamp inside ValueAt already covers that for both directions. If the knob is as long as the track, Travel is 0 and the minimum is returned, as now.

The plain track has to be drawn along the same axis. In the vertical branch the line begins half a knob from the top and runs Travel down, two units wide, around the middle of the width. The marks stand to its right and are counted from the bottom, so their truncation follows the same direction as the value. With a Travel of 90, a knob 10 high and five notches they fall at Y 95, 77, 59, 41, 23 and 5. The existing horizontal drawing follows untouched after that branch.

The existing callers should not notice. The quantity window and the volume sliders in the settings window construct the control with a parent and a name, and those calls still compile and get a horizontal slider. For them every new conditional picks the expression used today. The only additions to the public surface are the optional argument and IsVertical. A background texture is probably made for one direction, so a vertical slider that names one would want its own art; I leave that to the caller.

The comments need the same attention as the code. The opening description speaks of a horizontal track and of reading the knob's X, the class summary calls it a horizontal slider, and the knob's field names X as the link between a drag and the value. All of these would mislead once there are two directions, so I restate them in terms of the distance from the minimum's end, and I give the worked numbers for the vertical case where the inversion happens.

Tests should pin down both directions side by side. For a default horizontal slider, the value 0.4 must still place the knob at X 36, and a drag must leave its Y alone. For a vertical one, the same value must give Y 54, the minimum must sit at Y 90 and the maximum at Y 0, and a drag must leave X alone. With snapping off, a click at Y 50 should give 0.5. I would also check a vertical slider whose knob is as tall as itself, and that a disabled one ignores both a drag and a click.

@@ -1,10 +1,12 @@
 /*
- * Keeps a double between the minimum and maximum and moves a knob along a horizontal track to show
- * it. Every change goes through SetValue, which holds the value in the range, snaps it to a notch
- * and raises ValueChanged. Layout then places the knob from the value. A drag moves the knob
- * first, and the SliderBar keeps it between 0 and Travel. Its Dragged event reads the knob's X
- * back as a value, and the Invalidate that follows lets Layout pull the knob onto that value's
- * place. A left click on the track sets the value straight from the pointer.
+ * Keeps a double between the minimum and maximum and moves a knob along a track to show it. The
+ * track runs from left to right, or from bottom to top when the slider is made vertical. Every
+ * change goes through SetValue, which holds the value in the range, snaps it to a notch and raises
+ * ValueChanged. Layout then places the knob from the value. A drag moves the knob first, and the
+ * SliderBar keeps it between 0 and Travel along the track. Its Dragged event reads the knob's
+ * distance from the minimum's end back as a value, and the Invalidate that follows lets Layout
+ * pull the knob onto that value's place. A left click on the track sets the value straight from
+ * the pointer.
  */
 using Intersect.Client.Framework.Content;
 using Intersect.Client.Framework.File_Management;
@@ -17,13 +19,15 @@
 namespace Intersect.Client.Framework.Gwen.Control;
 
 /// <summary>
-/// A horizontal slider: a knob dragged along a track, or sent where the track is clicked, gives a
-/// value between <see cref="Minimum"/> and <see cref="Maximum"/>, on notches when it snaps to them.
+/// A slider, horizontal unless made vertical: a knob dragged along a track, or sent where the track
+/// is clicked, gives a value between <see cref="Minimum"/> and <see cref="Maximum"/>, on notches
+/// when it snaps to them.
 /// </summary>
 public class Slider : Base
 {
     /// <summary>
-    /// The knob; its X, from 0 to Travel, is the one link between a drag and the value.
+    /// The knob; its distance from the minimum's end, from 0 to Travel, is the one link between a
+    /// drag and the value.
     /// </summary>
     private readonly SliderBar _bar;
 
@@ -40,15 +44,22 @@
 
     private string? _backgroundImageName;
 
-    public Slider(Base? parent, string? name = null) : base(parent, name)
-    {
-        // The knob is made 10 by 20 to match this 20-unit height, so it spans the track from top
-        // to bottom.
-        SetSize(100, 20);
+    public Slider(Base? parent, string? name = null, bool vertical = false) : base(parent, name)
+    {
+        IsVertical = vertical;
+        // The knob is made 10 along the track and 20 across it to match the slider's 20-unit
+        // breadth, so it spans the track from side to side.
+        SetSize(vertical ? 20 : 100, vertical ? 100 : 20);
         _bar = new SliderBar(this);
         _bar.Dragged += (_, _) => OnBarMoved();
-        DraggerSize = new Point(10, 20);
-    }
+        DraggerSize = vertical ? new Point(20, 10) : new Point(10, 20);
+    }
+
+    /// <summary>
+    /// Whether the track runs from the minimum at the bottom to the maximum at the top, instead of
+    /// from left to right. Chosen when the slider is made, as its default sizes depend on it.
+    /// </summary>
+    public bool IsVertical { get; }
 
     public event GwenEventHandler<ValueChangedEventArgs<double>>? ValueChanged;
 
@@ -145,22 +156,29 @@
     }
 
     /// <summary>
-    /// The room the knob's left edge can move in; Width 100 and a 10-wide knob give 90.
-    /// </summary>
-    private int Travel => Math.Max(0, Width - _bar.Width);
-
-    /// <summary>
-    /// With Travel 90 and a range of 0 to 1, a knob at X 45 reads as 0.5; a zero Travel gives the
-    /// minimum.
-    /// </summary>
-    private double ValueAt(int barX) =>
-        Travel == 0 ? _minimum : _minimum + (_maximum - _minimum) * Math.Clamp(barX / (double)Travel, 0, 1);
+    /// The room the knob's left edge, or its top edge when vertical, can move in; a track 100 long
+    /// and a knob 10 long give 90.
+    /// </summary>
+    private int Travel => Math.Max(0, IsVertical ? Height - _bar.Height : Width - _bar.Width);
+
+    /// <summary>
+    /// How far from the minimum's end a knob with its top left corner at this place stands. Y grows
+    /// downwards while a vertical value grows upwards, so with Travel 90 a knob at Y 54 is 36 away.
+    /// </summary>
+    private int OffsetOf(int barX, int barY) => IsVertical ? Travel - barY : barX;
+
+    /// <summary>
+    /// With Travel 90 and a range of 0 to 1, a knob 45 from the minimum's end reads as 0.5; a zero
+    /// Travel gives the minimum.
+    /// </summary>
+    private double ValueAt(int offset) =>
+        Travel == 0 ? _minimum : _minimum + (_maximum - _minimum) * Math.Clamp(offset / (double)Travel, 0, 1);
 
     private void OnBarMoved()
     {
         if (!IsDisabled)
         {
-            SetValue(ValueAt(_bar.X));
+            SetValue(ValueAt(OffsetOf(_bar.X, _bar.Y)));
         }
 
         // The knob goes back to the value's place, a notch when it snaps.
@@ -170,9 +188,18 @@
     protected override void Layout(Skin.Base skin)
     {
         base.Layout(skin);
-        // Value 0.4 in 0 to 1 with Travel 90 puts the knob at X 36, centred vertically.
+        // Value 0.4 in 0 to 1 with Travel 90 puts the knob at X 36, centred vertically, or at Y 54,
+        // centred horizontally, when the slider is vertical.
         var ratio = _maximum.Equals(_minimum) ? 0 : (_value - _minimum) / (_maximum - _minimum);
-        _bar.SetPosition((int)Math.Round(Travel * Math.Clamp(ratio, 0, 1)), (Height - _bar.Height) / 2);
+        var offset = (int)Math.Round(Travel * Math.Clamp(ratio, 0, 1));
+        if (IsVertical)
+        {
+            _bar.SetPosition((Width - _bar.Width) / 2, Travel - offset);
+        }
+        else
+        {
+            _bar.SetPosition(offset, (Height - _bar.Height) / 2);
+        }
     }
 
     /// <summary>A click on the track sends the knob there.</summary>
@@ -184,9 +211,10 @@
             return;
         }
 
-        // Half the knob's width is taken off so that the knob's centre, not its left edge, lands
-        // under the pointer.
-        SetValue(ValueAt(CanvasPosToLocal(mousePosition).X - _bar.Width / 2));
+        // Half the knob's size is taken off so that the knob's centre, not its corner, lands under
+        // the pointer.
+        var pointer = CanvasPosToLocal(mousePosition);
+        SetValue(ValueAt(OffsetOf(pointer.X - _bar.Width / 2, pointer.Y - _bar.Height / 2)));
     }
 
     protected override void Render(Skin.Base skin)
@@ -206,6 +234,20 @@
         }
 
         renderer.DrawColor = skin.BorderColor;
+        if (IsVertical)
+        {
+            // The same track stood upright, its marks to the right of the line and counted from the
+            // minimum at the bottom.
+            renderer.DrawFilledRect(new Rectangle(Width / 2 - 1, _bar.Height / 2, 2, Travel));
+            for (var notch = 0; notch <= NotchCount && NotchCount > 0; notch++)
+            {
+                var markY = _bar.Height / 2 + Travel - Travel * notch / NotchCount;
+                renderer.DrawFilledRect(new Rectangle(Width / 2 + 3, markY, 3, 1));
+            }
+
+            return;
+        }
+
         // The line starts half a knob in and runs Travel long, so it joins the knob's centre at
         // either end.
         renderer.DrawFilledRect(new Rectangle(_bar.Width / 2, Height / 2 - 1, Travel, 2));
@@ -230,9 +272,16 @@
         {
             if (Parent is Slider { IsDisabled: false } slider)
             {
-                // Only X moves, clamped to the track; while the slider is disabled a drag leaves
-                // the knob where it is.
-                target.SetPosition(Math.Clamp(x, 0, slider.Travel), target.Y);
+                // Only X moves, or only Y when vertical, clamped to the track; while the slider is
+                // disabled a drag leaves the knob where it is.
+                if (slider.IsVertical)
+                {
+                    target.SetPosition(target.X, Math.Clamp(y, 0, slider.Travel));
+                }
+                else
+                {
+                    target.SetPosition(Math.Clamp(x, 0, slider.Travel), target.Y);
+                }
             }
         }
 
